When the site stand-in fails to start, the site tests do not say so. This happens if the Python script exits at once, for example because the free port was taken again before it could bind. The constructor polls for a while, then carries on as if the site were up, and the test later fails somewhere unrelated. Disposing the stand-in can also throw. A stand-in that dies or never answers should fail right away, with the script's own output.

The Site constructor picks a free loopback port by opening and closing a TcpListener. It starts the script on that port and then polls Answers up to 100 times, 100 ms apart. The loop only stops early on success. If the script dies on startup, the loop keeps asking a port nobody listens on until the tries run out. This can happen because another process grabbed the port in the gap after l.Stop, or because the script itself errors. The constructor then returns normally. Its own comment says it "goes on even if the site never answers". The failure then shows up far away. Open waits for a status whose message id never arrives. The ATC delivery test finds no atc-voice.php request in site.Log. The reason sits unread in the script's standard error, which Log already collects.

Dispose has a second weakness in the same case. It calls _p.Kill() unconditionally. On a process that has already exited, that probably throws InvalidOperationException on this runtime. The using block would then replace whatever assertion failed with an exception about killing a dead process.

I keep the polling and the same budget of 100 tries. Each round now also checks _p.HasExited, and the last round counts as a failure. In either case the stand-in is stopped and the constructor throws. The message says whether the script exited, with its exit code, or never answered at Url, followed by Log. I considered retrying on a fresh port when the script exits. But that hides real script errors behind retries, and a clear failure already tells the maintainer what happened. The constructor must clean up before it throws, because a using never gets the half-built object to dispose. So it calls Dispose itself. Dispose's WaitForExit also drains standard error, so Log is complete when it goes into the message. I read HasExited into a local before calling Dispose, since afterwards it is always true. ExitCode is read only on the exited branch.

Dispose now kills only a process that is still running. It still catches InvalidOperationException, because the script can exit between the HasExited check and Kill. WaitForExit stays unconditional, so the guarantee in its summary, that Log is whole once Dispose returns, still holds. A healthy run is unchanged: the first Answers that succeeds ends the loop, exactly as before.

Take a script that exits at once because its port is already in use. Today the constructor spends its hundred tries, with sleeps and per-attempt connection failures, then returns. Open probably waits until its own timeout. Dispose then throws from Kill. With the change, the first round that sees HasExited throws "The site stand-in exited with code N before any test could use it:" followed by the script's traceback. If a live script never answers, the hundredth failed try throws "The site stand-in never answered at http://127.0.0.1:port …" with whatever it logged. No test check is loosened; every existing assertion still runs against a site that answered.

@@ -193,16 +193,36 @@
                 // Each standard-error line of the script becomes one log line.
                 _p.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
                 _p.BeginErrorReadLine();
-                // The constructor polls up to 100 times, 100 ms apart, and goes on even if the
-                // site never answers.
-                for (int i = 0; i < 100 && !Answers(Url); i++) Thread.Sleep(100);
+                // The constructor polls up to 100 times, 100 ms apart. If the script exits first
+                // (python3 failing, or the port taken again before the script could bind it) or
+                // never answers, the stand-in is stopped and the constructor throws with the
+                // script's own output, rather than letting the test fail later on a dead site.
+                for (int i = 0; !Answers(Url); i++)
+                {
+                    bool exited = _p.HasExited;
+                    if (exited || i == 99)
+                    {
+                        // Dispose waits for the error handlers, so Log is whole here.
+                        Dispose();
+                        throw new InvalidOperationException((exited ? "The site stand-in exited with code " + _p.ExitCode : "The site stand-in never answered at " + Url)
+                            + " before any test could use it:" + Environment.NewLine + Log);
+                    }
+                    Thread.Sleep(100);
+                }
             }
 
             /// <summary>
             /// WaitForExit with no timeout also waits for the redirected standard-error handlers to
             /// finish, so Log is complete once Dispose returns.
             /// </summary>
-            public void Dispose() { _p.Kill(); _p.WaitForExit(); }
+            public void Dispose()
+            {
+                // The script may already have stopped by itself, even between the check and the
+                // kill; Kill then throws, and there is nothing left to stop.
+                try { if (!_p.HasExited) _p.Kill(); }
+                catch (InvalidOperationException) { }
+                _p.WaitForExit();
+            }
         }
 
         /// <summary>The main window pointed at the site; a message only this test's site serves tells this window's
